The hints window is narrow (254 pixels wide) and has no horizontal scrolling, so a longer hint gets cut off at the right edge and cannot be read without resizing the window. Hovering a hint should show its full text, so every hint stays readable at the default size.

The form docks a single `lbHints` list box into a `SizableToolWindow` whose client area is set to 254 by 120. `ShowHintsFor` fills it with the plain strings registered through `AddHints`. Nothing configured on the list box turns on horizontal scrolling, so an entry wider than the client area is simply clipped. Hints are usually whole sentences, so the clipping is likely to happen often.

I considered turning on the list box's horizontal scrollbar. That makes the text reachable, but the user has to scroll a tool window sideways just to read one line, and the view stays scrolled for the other entries too. A tooltip that follows the mouse shows the full line in place, costs the user nothing, and fits a window that is meant to stay small. So I add a `ToolTip` created in `InitializeComponent` and a `MouseMove` handler on `lbHints`. The handler uses `IndexFromPoint` to find the hovered item and sets that item's text as the tooltip.

`MouseMove` fires constantly, and calling `SetToolTip` on every move would reset the tooltip's timer and make it flicker. So I keep the text shown last in `m_tipText` and only call `SetToolTip` when the text changes. I compare the text rather than the index on purpose. When `ShowHintsFor` swaps in a different tool's hints, the same index can now hold different text, and comparing text picks that up without touching `ShowHintsFor`. When the pointer is over the empty area below the last item, `IndexFromPoint` returns `ListBox.NoMatches`. The text then becomes null, which removes the tooltip. The cast to string is safe because the only items ever added come from the `string[]` passed to `AddRange`.

Example: the pointer rests on the first line of a tool whose hint is longer than the window. Today the line shows clipped and nothing else happens. Afterwards a tooltip shows the whole sentence. Moving down onto blank space below the items clears the tooltip. A test should check three things: the tooltip text equals the hovered item; it is cleared over empty space; and it updates after `ShowHintsFor` switches to another tool while the pointer stays on the same row.

@@ -9,6 +9,9 @@
     internal class HintsForm : Form
     {
         private System.Windows.Forms.ListBox lbHints;
+        private System.Windows.Forms.ToolTip ttHints;
+
+        string m_tipText = null;
 
         Dictionary<string, string[]> m_hints = new Dictionary<string, string[]>();
 
@@ -50,9 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the full text of the hovered hint, since long hints do not fit the narrow window.
+        /// </summary>
+        private void lbHints_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = lbHints.IndexFromPoint(e.Location);
+            string text = index == ListBox.NoMatches ? null : (string)lbHints.Items[index];
+            if (text != m_tipText)
+            {
+                m_tipText = text;
+                ttHints.SetToolTip(lbHints, text);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lbHints = new System.Windows.Forms.ListBox();
+            this.ttHints = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // lbHints
@@ -61,6 +79,7 @@
             this.lbHints.IntegralHeight = false;
             this.lbHints.Name = "lbHints";
             this.lbHints.TabIndex = 0;
+            this.lbHints.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbHints_MouseMove);
             // 
             // HintsForm
             //
